`Levels` always leaves out Waiting enrollments, and `Breakdown` always counts every enrollment in the campaign whatever its status. Admissions staff therefore cannot list a student's waiting or graduated enrollments on their own, and cannot see how many accepted students each track and level holds.

Let both endpoints take an optional `status` query parameter that narrows the result to enrollments with exactly that status, Waiting included. A breakdown that matches nothing should still carry the campaign's name if the campaign has any enrollments. Requests without `status`, and existing C# calls, must keep working and return what they return today.

Both endpoints settle the question of status for the caller. `Levels` filters with `e.Status != EnrollmentStatus.Waiting`, so a waiting enrollment can never come back, and the others arrive mixed together. `Breakdown` filters only on `CampaignId` before it groups, so `g.Count()` adds accepted, waiting and every other status into one figure. Neither default is wrong, but neither can be changed from outside, and a total that mixes waiting with accepted students is a poor basis for judging how full a level is.

Two examples show the gap. Take a student with a Graduated enrollment at level 1, an Accepted one at level 2 and a Waiting one at level 3. `Levels` gives levels 2 and 1 today, and there is no way to get level 3. Now take a group with 12 Accepted and 3 Waiting enrollments in a campaign. Its `EnrollmentCount` is 15 today, and the 12 cannot be recovered from the response, because the status is not part of the grouping key.

I add a nullable `EnrollmentStatus` to each of the two actions. In `Levels`, a missing status keeps the present condition, and a given status replaces it with an equality test. It has to replace the condition: if the new test were combined with the Waiting exclusion, asking for Waiting would always give an empty stream. For the student above, no status still gives levels 2 and 1, Waiting gives level 3, and Accepted gives level 2. The ordering by descending level applies in every case.

In `Breakdown` the status test belongs before `GroupBy`, so that the database counts only the matching rows. Adding the status to the grouping key and filtering afterwards would return more rows than needed and complicate the tree for no gain. The extra `Where` lets everything through when the status is null, so the group above still counts 15 without a status, and counts 12 with Accepted. A group with no matching enrollment produces no row at all, so it adds nothing to the tree. The condition runs inside the query, so it relies on `Status` being a mapped column, which it probably is for an entity property like this one.

The campaign name needs some care. It is read from any enrollment in the campaign by a separate query, and I deliberately leave that query without the status test. If it were narrowed too, asking for a status nobody has would return a root node without a name, as though the campaign had no enrollments. Left as it is, such a request gives a named root with value 0 and no children. The name is null only when the campaign has no enrollments whatsoever, as today. The comment there treats the missing name and the empty list as one case, so it has to be reworded.

`Levels` already takes a `QueryFilter`, which its body never reads. I could put the status there, but that type also serves other endpoints such as `Query`, and a new member would suggest support that those endpoints do not have. A parameter on the two actions promises only what they do. I mark it `[FromQuery]`, as is already done for `queryFilter`, so that its source is explicit and it does not become part of the route.

The parameter goes last, after the cancellation token, with a default of null. That order is slightly unusual, but C# does not allow a required parameter after an optional one, and putting a required status before the token would break existing calls that pass only the present arguments. With the default, those calls compile unchanged and take the unfiltered path.

Tests should pin the defaults first: `Levels` without a status leaves out Waiting, and `Breakdown` without one counts every status. After that they should cover Waiting on `Levels`, which is the case a combined condition would get wrong, a `Breakdown` by Accepted over mixed statuses, and a `Breakdown` by a status with no matches, which must keep the campaign name. The `Breakdown` cases are best run against a real relational provider, since that filter has to translate to SQL.

@@ -5,7 +5,8 @@
  * own copy of each top-level plan invoice. Deleting cancels that subscription, and so does the
  * update callback. The read endpoints load a student with lazy loading and then filter, order and
  * group the enrollments in memory. Breakdown instead groups in the database and builds a tree:
- * campaign, then tracks, then levels.
+ * campaign, then tracks, then levels. Levels and Breakdown can both be narrowed to a single
+ * enrollment status.
  */
 using galneTra.Academics.Models.Finance;
 using galneTra.Academics.Models.Groups;
@@ -222,17 +223,21 @@
 	// A record, not an anonymous type: the JSON settings leave out get-only properties.
 	record LevelModel(int CurrentLevel, int SuggestedLevel, int TargetLevel, long CourseId, string Source, DateTimeOffset? AsOfDate);
 
-	/// <summary>Queries all level enrollments for a student.</summary>
-	public async IAsyncEnumerable<EnrollmentModel> Levels(Id studentId, [FromQuery] QueryFilter queryFilter, [EnumeratorCancellation] CancellationToken token)
+	/// <summary>
+	/// Queries the level enrollments for a student. Without a status, every enrollment that is not
+	/// Waiting is returned; with one, only the enrollments that have exactly that status.
+	/// </summary>
+	public async IAsyncEnumerable<EnrollmentModel> Levels(Id studentId, [FromQuery] QueryFilter queryFilter, [EnumeratorCancellation] CancellationToken token, [FromQuery] EnrollmentStatus? status = null)
 	{
 		// A missing student ends the stream with no items instead of failing.
 		var student = await _repository.Of<Student>(true).WithLazyLoading(true).FirstAsync(studentId, token);
 		if (student is null) yield break;
 
-		// Enrollments with status Waiting are left out, and the rest are returned with the highest
-		// level first.
+		// Enrollments with status Waiting are left out unless a status is asked for. A requested
+		// status replaces that rule instead of adding to it, so Waiting enrollments can be listed
+		// too. Either way the highest level comes first.
 		var levelEnrollments = student.Enrollments
-			.Where(e => e.Status != EnrollmentStatus.Waiting)
+			.Where(e => status == null ? e.Status != EnrollmentStatus.Waiting : e.Status == status)
 			.OrderByDescending(e => e.Group.Level);
 
 		foreach (var enrollment in levelEnrollments)
@@ -297,19 +302,27 @@
 	public IAsyncEnumerable<SearchModel> Eligible(Id groupId, [FromRoute] Id campaignId, [EnumeratorCancellation] CancellationToken token)
 		=> _admissions.Eligible(groupId, campaignId, token);
 
-	/// <summary>Gets the enrollment breakdown for a campaign grouped by track and level.</summary>
+	/// <summary>
+	/// Gets the enrollment breakdown for a campaign grouped by track and level. Without a status,
+	/// every enrollment in the campaign is counted; with one, only the enrollments that have
+	/// exactly that status.
+	/// </summary>
 	[Produces<TreeNode>]
-	public async Task<IActionResult> Breakdown(Id campaignId, CancellationToken token)
-	{
-		// The campaign name is read from any enrollment in that campaign. With no enrollments it
-		// is null, the data list is empty, and the root node has value 0 and no children.
+	public async Task<IActionResult> Breakdown(Id campaignId, CancellationToken token, [FromQuery] EnrollmentStatus? status = null)
+	{
+		// The campaign name is read from any enrollment in that campaign, whatever its status, so
+		// a status that matches nothing still gives a named root node. The name is null only when
+		// the campaign has no enrollments. In both cases the data list is empty, and the root node
+		// has value 0 and no children.
 		var campaign = await _repository.Of<Enrollment>(true).Where(e => e.CampaignId == (long)campaignId).Select(e => e.Campaign.Name).FirstOrDefaultAsync(token);
 		var campaignIndex = (long)campaignId;
 
 		// Each row is one group together with its study system, track and level, and the number of
-		// enrollments it has in this campaign.
+		// enrollments it has in this campaign. The status is applied before grouping, so the
+		// counts cover matching enrollments only and a group without any yields no row.
 		var data = await _repository.Of<Enrollment>(true)
 			.Where(e => e.CampaignId == campaignIndex)
+			.Where(e => status == null || e.Status == status)
 			.GroupBy(e => new { e.Group.Track.EducationSystem.StudySystem, Track = new { e.Group.Track.Id, e.Group.Track.Name }, e.Group.Level, Group = new { e.Group.Id, e.Group.Name } })
 			.Select(g => new { g.Key.StudySystem, g.Key.Track, g.Key.Level, Group = new { g.Key.Group.Id, g.Key.Group.Name, EnrollmentCount = g.Count() } })
 			.OrderBy(t => t.Track.Id)
